Melee swings can pass straight through a target when the game runs slowly. A hit is only looked for if an update happens to end inside the short hit window, so one long update can carry the swing from before the window to after it without checking for a hit at all, and the player gets a plain miss. This can happen on the owner and on the server independently, so they can disagree. Every swing that passes through its hit window should get at least one hit check on both sides, with normal hit timing and reset times unchanged.

The swing is a countdown held in state.TimeTillUse. Each update subtracts delta and then looks only at the value left over. If it is zero or less, the swing is treated as a miss and TimeTillReady gets _resetTimer plus the swing delay. Otherwise, if the value is below _pointOfImpact and above _pointOfPastHit, the blade ray is cast. The owner and the server each carry their own copy of this decision.

The cause of the lost hits is that the test samples one instant and ignores the distance covered since the previous update. The hit window runs from 0.2 down to 0.1 seconds left, so it is 0.1 seconds wide. Any update at least that long can start before the window opens and finish when it is already closed. Nothing remembers that the window lay in between, so no ray is cast for that swing.

Take a swing with 0.25 left and an update of 0.2. The value becomes 0.05. Under the present lines it is not zero or less, it is below 0.2, but it is not above 0.1, so nothing happens. Another update of 0.2 takes it to -0.15, and with no swing delay TimeTillReady becomes 0.5, the value of _resetTimer. The target may have been in front of the blade the whole time and is never tested.

A longer step has a second problem. With 0.25 left and an update of 0.3 the value lands on -0.05, so the first branch takes it and the window test, being an else if, is not even evaluated. Widening the window condition alone is therefore not enough: the miss branch and the cast have to be able to happen in the same update, with a hit winning over the miss.

I want the decision to use both ends of the step. The time before the subtraction is kept, and the rule has three parts. If the time after the step is still at or above _pointOfImpact, the window has not opened and there is no cast. If it is above _pointOfPastHit, the update ends inside the window and casts as it does today. If it is at or below _pointOfPastHit, the window is over, and a cast happens only when the step began at or above _pointOfImpact.

The obvious shorter rule is to cast whenever the step overlaps the window at all. I decide against it because it adds a late cast to almost every ordinary miss. With 0.22 left and updates of 0.05, the values are 0.17, 0.12 and 0.07. The first two cast today and the third does not. An overlap rule would also cast at 0.07, since that step starts at 0.12, and so would stretch the hit timing for everyone. With my rule the third update starts below 0.2 and stays silent, exactly as now.

Another option is to split a long update into small slices and cast for each. Both sides read the aim from the current transform or the current fire position, so every slice inside one update would cast the same ray. That costs more and finds nothing that one ray does not find. Simply widening the window is no better: it changes the feel of the weapon at normal rates and still fails once the step is long enough.

Running the first example through the new rule, 0.25 goes to 0.05, the step starts at or above 0.2 and ends at or below 0.1, and one ray is cast. If it strikes a good surface with no swing delay, TimeTillUse becomes -1 and TimeTillReady becomes 0.3. If it strikes nothing, the countdown carries on from 0.05, the next update starts below 0.2 and does not cast again, and the swing ends with the usual 0.5.

For the second example, landing on -0.05, the miss reset of 0.5 is written first and the ray is cast afterwards. A bad hit then replaces it with 1 and a good hit with 0.3, again with no swing delay. If the ray finds nothing, the 0.5 stays. Writing the miss first keeps the flow simple, because no separate record of whether something was struck is needed.

That ordering only holds if the hit code overwrites both timers after the countdown step. Today the same three assignments close the hit branch on each side. I bring them together in one private method next to the countdown step, so the reset after a miss and the reset after a hit sit side by side and the order between them is written down once. The values do not change: -1 for the countdown, the swing delay plus the good or bad reset time, and sprint disabled for that same time.

The countdown step itself also moves into one private method that both sides call. The opening comment promises that the owning client and the server run the same timeline, and this defect is one where mending a single copy would make things worse: the owner could show an impact that the server never finds, or the reverse. The two can still see different positions and run at different rates, so they will not agree in every case, but neither will skip the check.

The boundaries deserve care. A step from exactly 0.2 to exactly 0.1 lies outside the open window at both ends, and gets no cast today. The new rule accepts it, because the start test is at or above and the end test is at or below. A step that ends exactly on 0.2 does not cast, as now. There is one limit I accept: a weapon configured so that its countdown starts below _pointOfImpact could still step past the remainder of the window, since the start test never holds for it.

ResourceMiningItem and WrenchItem derive from this class and call base.UnEquipOwner, which I leave alone. The new methods are private and no existing signature moves, so both should compile as before. They probably inherit the swing updates too, in which case mining and wrench swings gain the same check. The comments need attention as well: the opening description says a ray is cast on each update inside the window, and it should also mention the update that steps over it.

A test should pin the cast decision and the resulting timers for both the owner and the server. The useful cases are a step from 0.25 to 0.05, which must cast once, a step from 0.25 to -0.05 with and without a target, a run of 0.05 steps from 0.22 that casts exactly twice when nothing is struck, and a step that ends above 0.2 and casts nothing. For each hit it should check that the good or bad reset time is the one that remains, not the miss reset.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee swing on the owning client and on the server with the same timeline. A trigger
- * starts a countdown, and inside a hit window a ray of blade length is cast on each update. The
- * first hit picks a surface material, plays or broadcasts the impact and applies entity effects.
+ * starts a countdown, and inside a hit window a ray of blade length is cast on each update. An
+ * update that steps over the whole window also casts one ray. The first hit picks a surface
+ * material, plays or broadcasts the impact and applies entity effects.
  * The hit counts as good when the struck surface's minable effect matches PrimaryEffectType, which
  * selects the shorter reset. Hitboxes that need antilag are claimed by the owner and resolved on
  * the server in AntilagHitGrantedServer. Proxies start only the swing timer and animation through
@@ -19,6 +20,10 @@
     /// Extra delay added to every reset time; it stays 0 unless AddSwingDelay sets it.
     /// </summary>
     private float _swindDelay;
+    /// <summary>
+    /// Time left in the countdown at which the hit window opens; it closes at _pointOfPastHit. With
+    /// 0.2 and 0.1 the window is 0.1 seconds wide.
+    /// </summary>
     [SerializeField]
     private float _pointOfImpact = 0.2f;
     [SerializeField]
@@ -87,11 +92,9 @@
         // branch.
         if (state.TimeTillUse > 0)
         {
-            state.TimeTillUse -= delta;
-            // No hit before the countdown ran out: reset with _resetTimer plus the swing delay.
-            if (state.TimeTillUse <= 0)
-                state.TimeTillReady = _resetTimer + _swindDelay;
-            else if (state.TimeTillUse < _pointOfImpact && state.TimeTillUse > _pointOfPastHit)
+            // The server steps the swing through the same method, so both sides follow one rule for
+            // when to cast.
+            if (AdvanceSwing(state, delta))
             {
                 var pos = state.OwnerMovement.ActualFirePosition;
                 var rot = state.OwnerMovement.ActualFireRotation * Vector3.forward;
@@ -141,11 +144,7 @@
                         ApplyEffects(handler, stats, ray.point, ray.normal, rot);
                         OnStatsHit.Invoke(stats, handler);
                     }
-                    // Example of the reset: with no swing delay, a good hit waits 0.3 and a bad
-                    // one 1. Sprint stays disabled for the same time.
-                    state.TimeTillUse = -1f;
-                    state.TimeTillReady = _swindDelay + (isGood ? _goodResetTime : _badResetTime);
-                    state.Character.DisableSprintTimeout(state.TimeTillReady);
+                    EndSwingOnHit(state, isGood);
                 }
             }
         }
@@ -191,10 +190,7 @@
         }
         if (state.TimeTillUse > 0)
         {
-            state.TimeTillUse -= delta;
-            if (state.TimeTillUse <= 0)
-                state.TimeTillReady = _resetTimer + _swindDelay;
-            else if (state.TimeTillUse < _pointOfImpact && state.TimeTillUse > _pointOfPastHit)
+            if (AdvanceSwing(state, delta))
             {
                 var pos = state.CamPivot.position;
                 var rot = state.CamPivot.rotation * Vector3.forward;
@@ -254,9 +250,7 @@
                         if (audio != null)
                             audio.PlaySoundServerFootstepSource(ESoundGroupType.ArrowHit);
                     }
-                    state.TimeTillUse = -1f;
-                    state.TimeTillReady = _swindDelay + (isGood ? _goodResetTime : _badResetTime);
-                    state.Character.DisableSprintTimeout(state.TimeTillReady);
+                    EndSwingOnHit(state, isGood);
                 }
             }
         }
@@ -305,6 +299,47 @@
             state.Animator.SetTrigger("Fire");
     }
     /// <summary>
+    /// Moves a running swing forward by one update. Returns true when the blade ray has to be cast
+    /// in this update, which can be the same update in which the countdown runs out.
+    /// </summary>
+    private bool AdvanceSwing(MeleeWeaponEquippedState state, float delta)
+    {
+        var timeBefore = state.TimeTillUse;
+        state.TimeTillUse -= delta;
+        // No hit before the countdown ran out: reset with _resetTimer plus the swing delay. A hit
+        // found by a cast in this same update replaces it in EndSwingOnHit.
+        if (state.TimeTillUse <= 0)
+            state.TimeTillReady = _resetTimer + _swindDelay;
+        return ShouldCastBlade(timeBefore, state.TimeTillUse);
+    }
+    /// <summary>
+    /// Decides from the countdown before and after an update whether that update casts the ray.
+    /// Example with a window from 0.2 to 0.1: a step from 0.25 to 0.05 casts, a step from 0.12 to
+    /// 0.07 does not, because the update that ended at 0.12 has already cast.
+    /// </summary>
+    private bool ShouldCastBlade(float timeBefore, float timeAfter)
+    {
+        // The window has not opened yet.
+        if (timeAfter >= _pointOfImpact)
+            return false;
+        // The update ends inside the window.
+        if (timeAfter > _pointOfPastHit)
+            return true;
+        // The window is over: cast only if this update stepped over all of it.
+        return timeBefore >= _pointOfImpact;
+    }
+    /// <summary>
+    /// Stops the countdown after a hit and sets the reset, replacing a miss reset from the same
+    /// update. Example: with no swing delay, a good hit waits 0.3 and a bad one 1. Sprint stays
+    /// disabled for the same time.
+    /// </summary>
+    private void EndSwingOnHit(MeleeWeaponEquippedState state, bool isGood)
+    {
+        state.TimeTillUse = -1f;
+        state.TimeTillReady = _swindDelay + (isGood ? _goodResetTime : _badResetTime);
+        state.Character.DisableSprintTimeout(state.TimeTillReady);
+    }
+    /// <summary>
     /// Plays the melee impact sound for the material and good flag, spawns a puff and triggers the
     /// good or bad swing-hit animation.
     /// </summary>
